Changing the crawler's movement mode in an interior scene the player is looking at is abrupt: the normal, stealth and fast objects switch in a single frame, and their lights pop with them, although the scene's own lighting fades smoothly. Lights belonging to a mode that is off at startup also ignore the scene fade and stay at full strength. A visible scene should dim the old mode's lights, swap the objects in the dark and bring the new mode up, all within the scene's light transition time. Hidden scenes and the first mode set should still switch immediately.

A scene already has a notion of soft lighting. When it becomes active or inactive, `UpdateLightIntensity` moves `fadeTime`, divides it by `lightTransitionTime` and multiplies every cached light by the result. Movement mode has none of that. `CrawlerScene.SetMovementMode` makes three `SetActive` calls, one each for `normalObjects`, `stealthObjects` and `fastObjects`, and the whole look of the room changes in that one call. In a scene the player is standing in, that is the one lighting change that is not eased.

There is a second gap underneath it. `CacheLights` collects lights with `GetComponentsInChildren<Light>()`, which leaves out lights on inactive child objects. The objects of the modes that are not in use are probably switched off when the lights are collected, so their lights never enter the list. Once such a mode is switched on, its lights sit at their own intensity whatever the scene fade says. A mode fade built on that list would miss exactly the lights it needs, so both have to be solved together.

The first decision is the shape of the transition. A true crossfade would keep the old and new mode objects on at the same time, and these are whole groups of objects, not only lights. Two sets of furnishings overlapping for a second would look worse than the pop. I prefer a dip: the shown mode's lights go down to zero, the objects are swapped at that point, and the new mode's lights come up. Only one mode's objects are on at any moment, which is also how it works today.

For the duration I reuse `lightTransitionTime` and do not add another public field. `CrawlerScene` is serialized, and existing scenes would carry no value for a new setting. The existing one already expresses how slowly this room's lighting should move. The dip and the rise each take half of it, so a full mode change lasts as long as a full scene fade.

The lights need to be split. Those under one of the three mode objects should follow the scene fade multiplied by the mode fade, and everything else under the root should follow the scene fade only. I can decide this once, while caching, with `Transform.IsChildOf`. One group for all three modes is enough: only the shown mode's lights are visible, and at the swap the mode level is zero, which is the right starting value for the incoming lights. The two parallel lists become a small private class holding a set of lights with their default intensities, since there would otherwise be four lists to keep in step.

The split also limits what a mode change writes. `WeatherManager` calls `UpdateMechKeyLights(warEscalation)`, which probably sets intensities on lights that may sit under one of these roots. Today a settled scene stops writing intensities, so such a value survives. If a mode change rewrote every light in the scene, it could undo that value. So the shared lights are written only while the scene fade itself is running, and a mode change alone touches only the mode lights. Whether any mech key light sits inside a mode object still has to be checked in the scene setup.

Take a scene with a transition time of 2, fully faded in, holding a normal-mode light and a stealth-mode light that both default to 3. Today a call with "stealth" turns the first off and the second on immediately, with no step in between. Under the new behaviour the mode level falls by one per second. After 0.5 seconds the normal light is at 1.5. After 1 second it is at 0 and the objects swap. At 1.5 seconds the stealth light is at 1.5, and at 2 seconds it is back at 3.

The second example is the scene fade on its own. With the same transition time, once a fade-out has brought `fadeTime` down to 1, every cached light is at half its default. A stealth light that was inactive when the cache was built is not in the list, so today it stays at 3 until the root is switched off. With inactive lights included it is at 1.5 like the rest. This also applies to any other inactive light under the root: if something turns it on later, it has the level of the scene around it.

Some cases should not fade. Nobody sees a scene whose root is off, and `UpdateLightIntensity` returns early there, so a pending change would only wait and then play when the camera arrives. Such a scene switches directly. The first mode a scene ever receives also switches directly, because there is no earlier look to fade from. A scene with no transition time does the same, which keeps the mode step from ever dividing by zero in normal use.

Interruptions need care. The scene keeps the mode it shows and the mode it wants, plus the mode level. If the request goes back to the shown mode halfway through the dip, the two match again and the level rises from where it is. If a third mode is requested during the rise, the level falls from its current value and the swap happens at zero. Repeating the current mode does nothing visible, which matters because `HQHelperRoot` passes its last mode key along with an active flag and can therefore send the same key again.

The two fades can also overlap. If the camera leaves during a mode change, the scene fade may reach zero first and switch the root off. The update stops for that scene at that moment, so any unfinished mode change has to be completed right there, otherwise the old objects would still be on when the root returns. I do this only when a change is actually pending, so a scene that never received a mode keeps its objects as they were set up.

The scene level now has to outlive the frame in which it is computed, because a mode change can run long after the scene fade has settled. I start it at one, not zero. A scene that is on from the beginning and has never been through `SetActive` shows its default intensities today, and a starting value of zero would turn its mode lights black on the first mode change. The arithmetic on `fadeTime` and its two end conditions stays as it is.

A caller will notice one timing difference: in a visible scene the mode objects switch after half the transition time and no longer inside the call. If other code looks at those objects directly after setting the mode, it would see the old ones, though that is probably not done and is worth a search. Caching now also reads the three mode objects, so they must be assigned when the lights are collected. The current `SetMovementMode` already uses all three unconditionally, so that is no new demand in practice. The header comment says the mode objects are simply toggled, and that has to be corrected.

Tests should pin the sequence: the old objects stay on through the first half, the swap happens with the mode lights at zero, and the defaults are restored exactly at the end. They should cover a reversal during the dip, a camera change that hides the scene mid-change, a hidden scene switching within the call, and the first mode doing the same. A further check should give a shared light a custom intensity in a settled scene, run a mode change, and confirm that the value is untouched. The last one should fade a scene whose stealth objects were off when the lights were cached, and confirm that those lights follow.

@@ -1,7 +1,8 @@
 /*
  * Manages crawler interior scenes and war-state lighting. ChangeCamera marks the matching scene to
  * fade in and all others to fade out. Update then advances each scene's light fade every frame.
- * SetMovementMode toggles the movement objects and each scene's mode objects, refreshes the
+ * SetMovementMode toggles the movement objects at once, while a visible scene dims its mode lights
+ * before swapping its mode objects and a hidden scene swaps them directly. It also refreshes the
  * weather war state and sets the workshop online only in normal mode. It is ignored until OnEnable
  * has set initialized.
  */
@@ -11,6 +12,31 @@
 
 public class HQHelperVehicleVisuals : MonoBehaviour
 {
+	/// <summary>
+	/// Lights that are dimmed together. The lights and their default intensities are filled in the
+	/// same order, so an index in one list matches the other.
+	/// </summary>
+	private class LightGroup
+	{
+		private readonly List<Light> lights = new List<Light>();
+
+		private readonly List<float> defaultIntensities = new List<float>();
+
+		public void Add(Light light)
+		{
+			lights.Add(light);
+			defaultIntensities.Add(light.intensity);
+		}
+
+		public void Scale(float level)
+		{
+			for (int i = 0; i < lights.Count; i++)
+			{
+				lights[i].intensity = defaultIntensities[i] * level;
+			}
+		}
+	}
+
 	[Serializable]
 	public class CrawlerScene
 	{
@@ -18,6 +44,10 @@
 
 		public GameObject root;
 
+		/// <summary>
+		/// Seconds for a full scene fade. A mode change in a visible scene takes as long, one half
+		/// to dim the old mode and one half to brighten the new one.
+		/// </summary>
 		public float lightTransitionTime;
 
 		public GameObject normalObjects;
@@ -27,12 +57,12 @@
 		public GameObject fastObjects;
 
 		/// <summary>
-		/// The lights and their default intensities are filled in the same order, so an index in
-		/// one list matches the other.
-		/// </summary>
-		private List<Light> lights = new List<Light>();
-
-		private List<float> lightDefaultIntensities = new List<float>();
+		/// Shared lights follow the scene fade alone. Mode lights sit inside the mode objects and
+		/// follow the scene fade and the mode fade together.
+		/// </summary>
+		private LightGroup sharedLights = new LightGroup();
+
+		private LightGroup modeLights = new LightGroup();
 
 		private bool fadingOut;
 
@@ -40,6 +70,22 @@
 
 		private bool updating;
 
+		/// <summary>
+		/// Starts at one so that a scene that was never faded keeps its default intensities.
+		/// </summary>
+		private float sceneFade = 1f;
+
+		private float modeFade = 1f;
+
+		/// <summary>
+		/// The mode whose objects are on. It differs from targetMode while the old mode dims.
+		/// </summary>
+		private string shownMode;
+
+		private string targetMode;
+
+		private bool ModeChanging => shownMode != targetMode || modeFade < 1f;
+
 		public void Init()
 		{
 			CacheLights();
@@ -47,11 +93,28 @@
 
 		public void CacheLights()
 		{
-			lights = new List<Light>(root.GetComponentsInChildren<Light>());
-			foreach (Light light in lights)
-			{
-				lightDefaultIntensities.Add(light.intensity);
-			}
+			sharedLights = new LightGroup();
+			modeLights = new LightGroup();
+			// Inactive lights are included, since the objects of a mode not in use are switched off.
+			foreach (Light light in root.GetComponentsInChildren<Light>(includeInactive: true))
+			{
+				if (IsModeLight(light))
+				{
+					modeLights.Add(light);
+				}
+				else
+				{
+					sharedLights.Add(light);
+				}
+			}
+		}
+
+		private bool IsModeLight(Light light)
+		{
+			Transform lightTransform = light.transform;
+			return lightTransform.IsChildOf(normalObjects.transform)
+				|| lightTransform.IsChildOf(stealthObjects.transform)
+				|| lightTransform.IsChildOf(fastObjects.transform);
 		}
 
 		/// <summary>
@@ -68,8 +131,28 @@
 			updating = true;
 		}
 
+		/// <summary>
+		/// A visible scene changes over several frames in UpdateLightIntensity. The first mode, a
+		/// hidden scene and a scene without a transition time switch at once.
+		/// </summary>
 		public void SetMovementMode(string movementMode)
 		{
+			targetMode = movementMode;
+			if (shownMode == null || !root.activeSelf || lightTransitionTime <= 0f)
+			{
+				FinishModeChange();
+			}
+		}
+
+		private void FinishModeChange()
+		{
+			ShowMode(targetMode);
+			modeFade = 1f;
+		}
+
+		private void ShowMode(string movementMode)
+		{
+			shownMode = movementMode;
 			normalObjects.SetActive(movementMode == "normal");
 			stealthObjects.SetActive(movementMode == "stealth");
 			fastObjects.SetActive(movementMode == "fast");
@@ -77,11 +160,26 @@
 
 		public void UpdateLightIntensity()
 		{
-			// Fades advance only while the root is active and a transition is running.
-			if (!root.activeSelf || !updating)
+			// Fades advance only while the root is active and a scene or mode transition is running.
+			if (!root.activeSelf || (!updating && !ModeChanging))
 			{
 				return;
 			}
+			// Shared lights are left alone during a mode change, so intensities set elsewhere stay.
+			if (updating)
+			{
+				AdvanceSceneFade();
+				sharedLights.Scale(sceneFade);
+			}
+			if (ModeChanging)
+			{
+				AdvanceModeFade();
+			}
+			modeLights.Scale(sceneFade * modeFade);
+		}
+
+		private void AdvanceSceneFade()
+		{
 			// Progress is fadeTime divided by lightTransitionTime. With a transition time of 2 and
 			// a fadeTime of 1, the lights sit at half their default intensity.
 			fadeTime += ((!fadingOut) ? Time.deltaTime : (0f - Time.deltaTime));
@@ -92,6 +190,11 @@
 			{
 				fadeProgress = 0f;
 				root.SetActive(value: false);
+				// Updates stop for a hidden scene, so a pending mode change is completed here.
+				if (ModeChanging)
+				{
+					FinishModeChange();
+				}
 				updating = false;
 			}
 			if (fadeProgress > 1f && !fadingOut)
@@ -99,9 +202,25 @@
 				fadeProgress = 1f;
 				updating = false;
 			}
-			for (int i = 0; i < lights.Count; i++)
-			{
-				lights[i].intensity = lightDefaultIntensities[i] * fadeProgress;
+			sceneFade = fadeProgress;
+		}
+
+		/// <summary>
+		/// Dims the shown mode to zero, swaps the mode objects there, then brightens the new mode.
+		/// </summary>
+		private void AdvanceModeFade()
+		{
+			// With a transition time of 2, the mode lights need one second down and one second up.
+			float step = Time.deltaTime * 2f / lightTransitionTime;
+			if (shownMode == targetMode)
+			{
+				modeFade = Mathf.MoveTowards(modeFade, 1f, step);
+				return;
+			}
+			modeFade = Mathf.MoveTowards(modeFade, 0f, step);
+			if (modeFade <= 0f)
+			{
+				ShowMode(targetMode);
 			}
 		}
 	}
